The database settings hold a name prefix for tables, views, procedures and functions, but they offer no way to ask whether a given name respects one. Each screen that cares has to repeat the comparison by hand, including the letter case handling, and must decide for itself what a null or empty prefix means. Please let the settings answer that question for each of the four kinds of object. Case should not matter, an unset prefix should accept any real name, and an empty name should never pass. Existing prefixes, defaults and constructors must keep working as they do.

The class carries four prefixes as plain public strings: BeforeTableName and BeforeViewName default to "FG_", BeforeStoreName to "Sp_" and BeforeFunctionName to "Fn_". Together they amount to a naming rule, and the comment on BeforeTableName even uses that phrase. Yet the class only stores the text. Whether "fg_Customer" is an acceptable table name is something each caller has to work out from the raw string.

I know that this happens in the program: the studio's database code lowers both the entered name and BeforeViewName and then calls StartsWith on the results. That is workable for the defaults, but it leaves the meaning of the rule in the screens rather than beside the prefixes. Anyone who writes a second check has to remember both the case handling and the unset case.

The unset case is the delicate one. The six-argument constructor stores its values as given, and its comment says outright that a null prefix replaces the default. Lowering such a null prefix throws, while an empty one makes StartsWith answer true for everything. So two values that a reader would both take for "no prefix" lead to very different results today. Empty prefixes are also real: two of the program classes build their settings with "" for all four of them.

I therefore want one question per kind of object, asked of the settings object itself: MatchesTableName, MatchesViewName, MatchesStoreName and MatchesFunctionName. Each passes its own prefix to a single private comparison, so the rule has one definition and the four answers cannot drift apart. The names follow the fields they read, which should make them easy to find from the existing vocabulary.

I considered a single public method that takes the prefix as an argument, but the caller would then still pick the field, and picking the wrong one is easy when tables and views share "FG_" by default. An enumeration of object kinds would add a public type for four cases. I also considered a method that silently puts the prefix in front of a name. That is a different decision, because the studio code that I know of rejects a bad name with a warning instead of repairing it, and a plain yes or no fits that behaviour.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. Prefixes are identifiers, not prose, so the answer should not depend on the culture of the machine. Lowering with the current culture can go wrong for letters such as I under Turkish rules, where a prefix "FI_" and a name beginning "fi_" would no longer agree. StringComparison lives in System, so no further namespace is needed.

Take the default settings and the name "fg_Customer". At present the object has nothing to ask; a caller must lower both strings and compare "fg_customer" with "fg_". With the new method, MatchesTableName("fg_Customer") gives true directly, and MatchesTableName("Customer") gives false. For procedures, MatchesStoreName("SP_Load") gives true against "Sp_", and MatchesStoreName("Fn_Load") gives false.

Now take settings built through the six-argument constructor with a null view prefix and the name "Orders". A hand-written check that lowers the prefix fails with a null reference. MatchesViewName("Orders") gives true, because a null prefix and an empty prefix both mean that no rule applies. The constructor still stores the null untouched, so code that reads the field sees what it sees today.

A null or empty name gives false, and this is tested before the prefix is looked at. Without that order an empty text box would pass whenever no prefix is configured, which is not a helpful answer for something about to become a database object. The bare prefix "FG_" does pass, just as it does with a simple StartsWith, so a caller that moves over to the method gets no surprise there. A name with its schema in front, such as "dbo.FG_Customer", does not pass under the default prefix; the parameter comments say that the name comes without schema.

The addition is methods only. The class is marked Serializable, and a new field could affect saved data, so I keep its state as it is. No default, constructor signature or stored value changes, and callers that read the prefixes directly are unaffected. The comments need attention, though: each prefix should say that null or empty means no rule, and the constructor comment should say how the checks read a null it has stored. Moving the studio screens over to the new checks can follow separately; their handling of empty input has to be looked at first.

A test should pin down each method against its own prefix, ideally with four different prefixes so that a mixed-up field shows; the defaults alone cannot tell the table and view methods apart. It should also cover a different letter case, a missing prefix in the name, a null and an empty prefix with a real name, and a null and an empty name both with and without a prefix. One more case under a Turkish culture, with an I in the prefix, would protect the ordinal comparison.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Represents settings for a database.
+/// The name prefixes are its naming rules, and the Matches methods tell whether a name follows them.
 /// </summary>
 [Serializable]
 public class DatabaseSetting : Disposable {
@@ -21,21 +22,29 @@
 
     /// <summary>
     /// Represents a string prefix for a table name before a naming rule is applied.
+    /// A null or empty value means that table names follow no rule.
+    /// MatchesTableName checks a name against it.
     /// </summary>
     public string BeforeTableName = "FG_";
 
     /// <summary>
     /// Represents the prefix used before a view name in the database.
+    /// A null or empty value means that view names follow no rule.
+    /// MatchesViewName checks a name against it.
     /// </summary>
     public string BeforeViewName = "FG_";
 
     /// <summary>
     /// Represents a prefix for a store name.
+    /// A null or empty value means that store names follow no rule.
+    /// MatchesStoreName checks a name against it.
     /// </summary>
     public string BeforeStoreName = "Sp_";
 
     /// <summary>
     /// Represents the string before the function name in a database.
+    /// A null or empty value means that function names follow no rule.
+    /// MatchesFunctionName checks a name against it.
     /// </summary>
     public string BeforeFunctionName = "Fn_";
 
@@ -57,6 +66,7 @@
     public DatabaseSetting(string DataBaseVersion, string DefaultSchema, string BeforeTableName, string BeforeViewName, string BeforeStoreName, string BeforeFunctionName) {
         // Values are stored as given, with no null checks. A null prefix here replaces the
         // defaults set by the field initializers.
+        // The Matches methods read a null or empty prefix as no rule for that kind of object.
         this.DataBaseVersion = DataBaseVersion;
         this.DefaultSchema = DefaultSchema;
         this.BeforeTableName = BeforeTableName;
@@ -96,6 +106,60 @@
     }
 
     /// <summary>
+    /// Tells whether a name follows the naming rule for tables.
+    /// </summary>
+    /// <param name="Name">The table name, without schema.</param>
+    /// <returns>True when the name is not empty and starts with BeforeTableName, ignoring case. An unset prefix accepts any such name.</returns>
+    public bool MatchesTableName(string Name) {
+        return MatchesPrefix(Name, BeforeTableName);
+    }
+
+    /// <summary>
+    /// Tells whether a name follows the naming rule for views.
+    /// </summary>
+    /// <param name="Name">The view name, without schema.</param>
+    /// <returns>True when the name is not empty and starts with BeforeViewName, ignoring case. An unset prefix accepts any such name.</returns>
+    public bool MatchesViewName(string Name) {
+        return MatchesPrefix(Name, BeforeViewName);
+    }
+
+    /// <summary>
+    /// Tells whether a name follows the naming rule for stores.
+    /// </summary>
+    /// <param name="Name">The store name, without schema.</param>
+    /// <returns>True when the name is not empty and starts with BeforeStoreName, ignoring case. An unset prefix accepts any such name.</returns>
+    public bool MatchesStoreName(string Name) {
+        return MatchesPrefix(Name, BeforeStoreName);
+    }
+
+    /// <summary>
+    /// Tells whether a name follows the naming rule for functions.
+    /// </summary>
+    /// <param name="Name">The function name, without schema.</param>
+    /// <returns>True when the name is not empty and starts with BeforeFunctionName, ignoring case. An unset prefix accepts any such name.</returns>
+    public bool MatchesFunctionName(string Name) {
+        return MatchesPrefix(Name, BeforeFunctionName);
+    }
+
+    /// <summary>
+    /// Compares a name with a prefix for the naming rule checks.
+    /// </summary>
+    /// <param name="Name">The name to check.</param>
+    /// <param name="Prefix">The prefix the name has to start with.</param>
+    /// <returns>True when the name is not empty and starts with the prefix, or the prefix is null or empty.</returns>
+    private static bool MatchesPrefix(string Name, string Prefix) {
+        // A database object always needs a name, so an empty one never follows a rule.
+        if (string.IsNullOrEmpty(Name)) {
+            return false;
+        }
+        // No prefix means no rule.
+        if (string.IsNullOrEmpty(Prefix)) {
+            return true;
+        }
+        return Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Releases the unmanaged resources used by the DatabaseSetting class.
     /// </summary>
     /// <param name="disposing">A boolean value indicating whether the method has been called directly or indirectly by a user's code.</param>
